When the IrDA settings dialog opens, neither the enable nor the disable option is selected, yet the send button can already be pressed. Pressing it then quietly sends "enable" to the logger, even though the user never chose anything. The send button should stay unavailable until the user has picked one of the two options. After a send finishes, it should come back only if an option is still selected. This way the logger only receives a setting the user actually chose, and an accidental click right after opening the dialog writes nothing.

Right now the send handler calls `SetDispButtonPanel(false)` before talking to the device and `SetDispButtonPanel(true)` afterwards. That method sets the send, close and help buttons to the same enabled state. The value written to the logger comes from `RetIrdaSetting`, which returns 0 only when `IrdaDisable_radioButton.Checked` is true and 1 in every other case. Its comment says this outright: with neither radio button checked, the value is 1.

The designer setup of the two radio buttons never sets `Checked`, and the constructor only calls `InitializeComponent`. So the dialog most likely opens with nothing selected. The send button is still enabled, and a click sends 1. The user has expressed no choice, but the device gets an "enable" byte. That is the gap: the dialog lets an unchosen default reach the hardware.

I could change `RetIrdaSetting` to return some third value, or show a message box when nothing is checked. But the byte goes into `Set5iIrDAEnable_FibCom`, and I must not invent a value for that protocol. A warning dialog after the click is also clumsier than simply not offering the action. I could preselect one radio button in the constructor instead. That just moves the silent default into the UI, and the logger's current state is unknown here, so any preselection might be wrong. Keeping the send button disabled until a choice exists is the smallest change that matches the dialog's purpose.

The plan has four parts. The constructor sets `SendSetting_button.Enabled` from a small helper, `IsIrdaSettingChosen`, which is true when either radio button is checked. Both radio buttons get a shared `CheckedChanged` handler that updates the send button the same way. `SetDispButtonPanel` keeps treating close and help as before, but the send button becomes `enabled && IsIrdaSettingChosen()`. This way the re-enable at the end of a send cannot bring back a send button that should stay off.

There is one interaction to watch. `CheckedChanged` could in principle fire while the panel is disabled for communication, and it must not re-enable send in the middle of an exchange. The exchange runs synchronously on the UI thread, so this is probably not reachable through user input. Still, I guard the handler with `close_Button.Enabled`, which is exactly the panel state `SetDispButtonPanel` last set. That avoids a new field and keeps the two buttons consistent. Checking both radio buttons in the helper also covers the case where resources ever apply a `Checked` value during `ApplyResources`, because the constructor evaluates the state after `InitializeComponent`.

A few comments need updating. The header says the buttons are enabled again at the end, so I add that send comes back only while a setting is chosen. The `RetIrdaSetting` comment about the neither-checked case stays true for the method itself, but it should say that this case no longer reaches the device through the send button. The method's behaviour does not change, so the byte sent for an explicit choice stays the same: 1 for enable, 0 for disable.

Here are two examples. First, the user opens the dialog and clicks send without touching the options. Today the detection in `CheckComStartMachine` runs and, for a TR5xS device with a TR51i selection, byte 1 is written. With the change the send button is greyed out, so no click happens and nothing is written. Second, the user selects disable and clicks send. Both today and after the change, `RetIrdaSetting` gives 0. After the exchange, `SetDispButtonPanel(true)` leaves close and help enabled, and send is enabled because `IsIrdaSettingChosen()` is true.

A test of the dialog should cover a few things. A freshly constructed dialog with no radio button checked has send disabled and close and help enabled. Checking either radio button enables send. Calling `SetDispButtonPanel(false)` and then toggling a radio button leaves send disabled. `SetDispButtonPanel(true)` after a choice enables all three buttons. Form1 keeps constructing the dialog with the parameterless constructor exactly as before.

@@ -3,7 +3,8 @@
  * buttons and checks which device answers on the port. It sends only when that device is of the
  * TR5xS series and the machine chosen in SelectMachineKind is a TR51i, TR52i or TR55i kind. Other
  * outcomes go through the checks below to pick an error message, and the buttons are enabled again
- * at the end.
+ * at the end. The send button is only available while one of the two IrDA options is chosen, so
+ * nothing is sent before the user has picked enable or disable.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,7 @@
             this.IrdaDisable_radioButton.Name = "IrdaDisable_radioButton";
             this.IrdaDisable_radioButton.TabStop = true;
             this.IrdaDisable_radioButton.UseVisualStyleBackColor = true;
+            this.IrdaDisable_radioButton.CheckedChanged += new System.EventHandler(this.IrdaSetting_radioButton_CheckedChanged);
             // 
             // IrdaEnable_radiobutton
             // 
@@ -76,6 +78,7 @@
             this.IrdaEnable_radiobutton.Name = "IrdaEnable_radiobutton";
             this.IrdaEnable_radiobutton.TabStop = true;
             this.IrdaEnable_radiobutton.UseVisualStyleBackColor = true;
+            this.IrdaEnable_radiobutton.CheckedChanged += new System.EventHandler(this.IrdaSetting_radioButton_CheckedChanged);
             // 
             // close_Button
             // 
@@ -142,6 +145,7 @@
 
         public IrdaSettingsDlg() {
             InitializeComponent();
+            SendSetting_button.Enabled = IsIrdaSettingChosen();
         }
 
         private void SendSetting_button_Click(object sender,EventArgs e) {
@@ -205,12 +209,30 @@
         }
 
         /// <summary>
-        /// Blocks further clicks while the exchange with the device runs.
+        /// Blocks further clicks while the exchange with the device runs. When the panel is enabled
+        /// again, the send button comes back only if an IrDA option is chosen.
         /// </summary>
         private void SetDispButtonPanel(bool enabled) {
-            SendSetting_button.Enabled = enabled;
+            SendSetting_button.Enabled = enabled && IsIrdaSettingChosen();
             close_Button.Enabled = enabled;
             Help_Button.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// True once the user has picked either enable or disable.
+        /// </summary>
+        private bool IsIrdaSettingChosen() {
+            return IrdaEnable_radiobutton.Checked || IrdaDisable_radioButton.Checked;
+        }
+
+        /// <summary>
+        /// Keeps the send button in step with the radio buttons. While the panel is disabled for
+        /// communication the send button is left alone.
+        /// </summary>
+        private void IrdaSetting_radioButton_CheckedChanged(object sender,EventArgs e) {
+            if(close_Button.Enabled) {
+                SendSetting_button.Enabled = IsIrdaSettingChosen();
+            }
         }
 
         public void msgBox(string msg, IWin32Window owner) {
@@ -225,7 +247,7 @@
 
         /// <summary>
         /// Sends 1 unless the disable button is checked, so with neither radio button checked the
-        /// value is 1.
+        /// value is 1. The send button stays disabled in that case, so it is not sent from there.
         /// </summary>
         private byte RetIrdaSetting() {
             if(!IrdaDisable_radioButton.Checked) {
